The dependency collection only guards its duplicate check in its own Add. Removing a dependency, clearing the collection or removing by index or predicate leaves the item's key behind. After that, Exists still reports the item, and adding it again is silently ignored. Insert and AddRange go the other way: they let duplicates in and never record their keys. Every way of adding, inserting, removing or clearing through the collection type should keep the duplicate check and Exists consistent with what the collection actually holds, so a removed dependency can be added again.

The collection derives from List<Dependency> and keeps a private HashSet<string> named _keys next to the list. Its own Add ignores a null dependency. For anything else it checks Exists, which looks only at _keys. If the key is new, it calls base.Add and records dependency.ItemId.UniqueKey(). Exists(Dependency) and Exists(ItemIdentifier) both answer from _keys alone. The class comment already admits the weakness: Add hides List.Add instead of overriding it, because List methods are not virtual. Insert, AddRange and Remove therefore run the plain List code and never touch _keys.

The result is an inconsistency in both directions, and both are edge cases of the collection's one job. Take a collection that holds dependency A with key k. Calling Remove(A) today takes A out of the list but leaves k in _keys. Exists(A) then returns true for an empty collection. A later Add(A) sees k, decides A is a duplicate and adds nothing, so the dependency can never come back. Clear, RemoveAt, RemoveAll and RemoveRange all have the same flaw. In the other direction, Insert(0, A) called twice puts two copies of A in the list and records no key, so Exists(A) is false while A is present twice.

I can't fix this by overriding, because List<T> offers nothing to override. Moving to Collection<T> with its virtual InsertItem and RemoveItem would be the clean model. But it changes the base type, and code elsewhere in the program probably treats the collection as a List<Dependency> by assigning it, calling Sort or using other List members. Callers build it through the constructor that takes an ItemIdentifier and assign it to IItem.Dependencies. I won't risk that. Instead I'll hide the remaining mutating members with new, the same way Add already does. A call made through a DependencyCollection reference, which is how IItem.Dependencies exposes it, then goes to the new members.

For the members that add, I'll follow the rules Add already uses. The new Insert(int index, Dependency) ignores a null dependency and ignores a duplicate by unique key, keeping the one already present. Otherwise it calls base.Insert and records the key. I check the index against the usual bounds first, 0 through Count inclusive, and throw ArgumentOutOfRangeException("index") as List does. That way a bad index is reported even when the item would be dropped as a duplicate, instead of being hidden by the early return.

AddRange simply sends each element through Add, so nulls and duplicates are skipped. That covers duplicates within the supplied sequence too, because each accepted element records its key before the next one is checked. A null sequence throws ArgumentNullException("collection"), which matches List. I copy the sequence with ToList first, since System.Linq is already imported. Without the copy, passing the collection itself, or a query over it, could change the list while it is being enumerated and throw. InsertRange works the same way with a running index, so the accepted elements keep their order and skipped ones take no position. Its bounds check and null check match Insert and AddRange.

For removal, the easy idea is to drop the removed item's key from _keys. I prefer recomputing the set from what is left, in a private RebuildKeys. Through the indexer setter or a List reference, the list can still end up with two items sharing a key. If one of them is removed, dropping the key would make Exists wrong for the one that remains. A rebuild is always right afterwards. RebuildKeys clears the set and walks the list, skipping null items and items with a null ItemId. Such items can only arrive around Add, and skipping them keeps the rebuild from throwing in the middle of a removal.

Remove(Dependency) calls base.Remove, which keeps List's equality rules and its handling of a null argument, and rebuilds only when something was removed. It still returns the same bool. RemoveAll rebuilds only when its count is above zero and returns that count. RemoveAt and RemoveRange call the base method first, so index and count validation and the exceptions they throw are unchanged. Only then do they rebuild. Clear needs no rebuild: it clears the list and the set together.

I've decided against a Remove overload that takes an ItemIdentifier, however handy it looks. A call like Remove(null) would become ambiguous between the two overloads and stop compiling. The task doesn't need it.

With the new members, the examples change as follows. Start with A present, then Remove(A): it returns true, _keys no longer holds k, Exists(A) is false, and a following Add(A) puts A back with Count 1. Calling Insert(0, A) twice on an empty collection gives Count 1, with Exists(A) true after the first call. Calling AddRange with A, null and A on an empty collection gives just A. Clear followed by Add(A) now adds A, where today it adds nothing.

Two comments become wrong and need fixing. The class summary says duplicates are blocked only by Add and that Insert, AddRange and Remove put _keys out of step. It should now say that Add, Insert, AddRange and InsertRange block duplicates and that the remove and clear methods keep the set in step. The indexer setter and calls through a List<Dependency> reference still go around the class, and the summary should keep saying so plainly. The field comment calls _keys the keys "of every added dependency". It should say every dependency in the collection.

I'm deliberately leaving the indexer alone. Hiding it would raise the question of what an assignment that creates a duplicate should do. Silently ignoring an assignment would surprise people, and throwing would be new behaviour that nobody asked for. Compare only sorts the list in place, which leaves the set of keys unchanged, so it needs nothing. Add, Exists and the constructors stay exactly as they are. The callers that construct the collection and assign it see no difference.

Tests should pin down the following. After Remove, RemoveAt, RemoveAll, RemoveRange or Clear, Exists returns false for what was taken out and the item can be added again. Insert and InsertRange skip nulls and duplicates, keep order, and reject an index below 0 or above Count even for a duplicate. AddRange throws on a null sequence, drops duplicates inside the sequence, and does not throw when given the collection itself. Remove still returns false for an item that is absent, and RemoveAll returns the number removed.

@@ -6,15 +6,16 @@
 namespace Umbraco.Courier.Core
 {
 	/// <summary>
-	/// Duplicates are blocked only by this class's Add. Add hides List.Add rather than overriding
-	/// it, so Insert, AddRange, Remove or a call through a List&lt;Dependency&gt; reference leave
-	/// _keys out of step with the list.
+	/// Duplicates are blocked by this class's Add, Insert, AddRange and InsertRange, and its
+	/// Remove, RemoveAt, RemoveAll, RemoveRange and Clear keep _keys in step with the list. These
+	/// hide the List methods rather than overriding them, so the indexer setter or a call through a
+	/// List&lt;Dependency&gt; reference still leaves _keys out of step with the list.
 	/// </summary>
 	public class DependencyCollection : List<Dependency>, IDisposable
 	{
 		/// <summary>
-		/// Holds ItemId.UniqueKey() of every added dependency. Exists checks only this set, not the
-		/// list.
+		/// Holds ItemId.UniqueKey() of every dependency in the collection. Exists checks only this
+		/// set, not the list.
 		/// </summary>
 		private readonly HashSet<string> _keys;
 
@@ -50,6 +51,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a dependency at the given index. As with Add, a null dependency or a duplicate
+		/// by unique key is ignored, keeping the one already in the collection.
+		/// </summary>
+		public new void Insert(int index, Dependency dependency)
+		{
+			if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+			if (dependency == null) return;
+			if (Exists(dependency) == false)
+			{
+				base.Insert(index, dependency);
+				_keys.Add(dependency.ItemId.UniqueKey());
+			}
+		}
+
 		[Obsolete("Use the method that supplies a full ItemIdentifier instead")]
 		public void Add(string id, Guid provider)
 		{
@@ -66,6 +82,39 @@
 		{
 			// itemid must not be null.
 			Add(new Dependency(itemid.Id, itemid));
+		}
+
+		/// <summary>
+		/// Adds each dependency in turn through Add, so nulls and duplicates, including duplicates
+		/// within the supplied sequence, are ignored.
+		/// </summary>
+		public new void AddRange(IEnumerable<Dependency> collection)
+		{
+			if (collection == null) throw new ArgumentNullException("collection");
+
+			// Copied first so that passing this collection, or a query over it, is safe.
+			foreach (Dependency dependency in collection.ToList())
+			{
+				Add(dependency);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the dependencies at the given index, keeping their order. Nulls and duplicates
+		/// are skipped and do not take up a position.
+		/// </summary>
+		public new void InsertRange(int index, IEnumerable<Dependency> collection)
+		{
+			if (collection == null) throw new ArgumentNullException("collection");
+			if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+
+			foreach (Dependency dependency in collection.ToList())
+			{
+				if (dependency == null || Exists(dependency)) continue;
+				base.Insert(index, dependency);
+				_keys.Add(dependency.ItemId.UniqueKey());
+				index++;
+			}
 		}
 
 		[Obsolete("This is no longer used and will be removed in future versions")]
@@ -139,8 +188,58 @@
 			return _keys.Contains(itemid.UniqueKey());
 		}
 
+		/// <summary>
+		/// Removes the dependency and releases its unique key, so an equal dependency can be
+		/// added again afterwards.
+		/// </summary>
+		public new bool Remove(Dependency dependency)
+		{
+			bool removed = base.Remove(dependency);
+			if (removed) RebuildKeys();
+			return removed;
+		}
+
+		public new void RemoveAt(int index)
+		{
+			base.RemoveAt(index);
+			RebuildKeys();
+		}
+
+		public new int RemoveAll(Predicate<Dependency> match)
+		{
+			int removed = base.RemoveAll(match);
+			if (removed > 0) RebuildKeys();
+			return removed;
+		}
+
+		public new void RemoveRange(int index, int count)
+		{
+			base.RemoveRange(index, count);
+			RebuildKeys();
+		}
+
+		public new void Clear()
+		{
+			base.Clear();
+			_keys.Clear();
+		}
+
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Recomputes _keys from the dependencies left in the list. Rebuilding rather than dropping
+		/// a single key keeps the set right even if an item with the same key was added around Add.
+		/// </summary>
+		private void RebuildKeys()
+		{
+			_keys.Clear();
+			foreach (Dependency dependency in this)
+			{
+				if (dependency == null || dependency.ItemId == null) continue;
+				_keys.Add(dependency.ItemId.UniqueKey());
+			}
 		}
 	}
 }
